Quick Link's arrow option always draws a right-pointing arrow. That holds whichever way the link goes and wherever the target cell sits. On a single sheet this is misleading: a link to a cell above or to the left still shows an arrow pointing right. With links in both directions, the two arrows look identical.

When source and target are on the same sheet, the arrow should point toward the target cell: left, right, up or down, whichever way is mostly toward it. Links to another sheet should keep the right arrow they get today.

The arrow is drawn in `TryInsertLinkArrowAtCell`. It works out a box that is 60% of the source cell and centred in it. It then calls `sheet.Shapes.AddShape` with the shape type fixed at `msoShapeRightArrow`, and attaches a hyperlink to the target. Nothing about the target's position reaches the shape type. All three arrow paths go through this one method: link to first, link to second, and both arrows of a bidirectional link. So every arrow points right.

The method already receives everything needed to choose a direction. It has the worksheet that will hold the arrow, the source cell, and the target sheet name and address. `CreateLinkBetweenCells` has already resolved both cells through `sheet.Range[...]` with those same addresses. Looking up the target range again on the same sheet is therefore safe in the normal case.

My approach is a small static helper that returns an `MsoAutoShapeType`. If the arrow's sheet and the target sheet differ, it returns the right arrow, which is exactly today's result. The name comparison ignores case, because Excel treats sheet names case-insensitively. If they match, the helper takes the target range from the same sheet and compares the centre of the target with the centre of the source cell. The centre is Left plus half of Width horizontally, and Top plus half of Height vertically.

The larger offset wins. If the horizontal distance is at least as large as the vertical one, the arrow is left or right according to the sign of dx. Otherwise it is up or down according to the sign of dy. Worksheet coordinates grow downward, so a negative dy means up. A tie goes to the horizontal arrow, which keeps the result as close as possible to today's behaviour. If both offsets are zero there is no direction to show, so the helper returns the right arrow. That happens when the user picks the same cell twice, or a range whose centre coincides with the source.

I also considered rotating the existing right arrow by setting its Rotation. That would turn the box too. A shape sized to 60% of a wide, short cell would then stick out above and below the cell once rotated by 90 degrees. Choosing among the four built-in arrow shapes keeps the box exactly where it is now, inside the cell, and only changes which way the head points.

I also considered an arbitrary angle toward the target. It is more precise, but a diagonal arrow in a small cell is harder to read, and it raises the same overflow problem. Four directions are enough to lead the eye.

Take an example with a source cell at left 48, top 15, width 64, height 20, so its centre is at (80, 25). Suppose the target is on the same sheet at left 48, top 75, width 64, height 20, with centre (80, 85). Then dx is 0 and dy is 60. The new code chooses the down arrow, while the present code draws a right arrow. Now suppose the target is at left 0, top 15, width 48, height 20, with centre (24, 25). Then dx is -56 and dy is 0, which gives a left arrow. The present code again draws one pointing right. If that target were on another sheet, both versions draw the right arrow.

For a bidirectional link on one sheet, the first arrow sits in the first cell and targets `_secondAddress`. The second arrow sits in the second cell and targets `_firstAddress`. Their offsets are exact negatives of each other, so the arrows face in opposite directions, which makes the pair readable at a glance.

The only other arrow case that needs a closer look is a multi-cell selection such as B2:C4. `Range` accepts that address, and its Left, Top, Width and Height describe the whole block, so the centre calculation still works. The source arrow is still centred in whatever the source range covers, as it is today.

I call the helper inside the existing try block, before `AddShape`. If the target lookup throws, the existing catch shows the message and returns false. At that point `shape` is still null, so `shape?.Delete()` has nothing to remove and no stray shape is left behind.

The cell sizes keep the `(double)` casts the file already uses for `cell.Left` and the others, and the interop calls take the same form. `Math` and `StringComparison` come from `System`, which is already imported, so no new using is needed. I update the file header and the comments near the arrow branches in `CreateSingleLink`, `CreateLinkBetweenCells` and `CreateBidirectionalLink`, so they say the arrow now points toward a same-sheet target. The text-link path, the prompts and the result handling are untouched.

A test should pin down a few cases. A same-sheet target directly below should give the down arrow, and one directly above the up arrow. A target to the left should give the left arrow. A diagonal target with equal offsets should give a horizontal arrow. A target whose sheet name differs only in case should be treated as the same sheet. A target on a different sheet, or the same cell picked twice, should give the right arrow. For bidirectional links on one sheet, the two shapes should be opposite arrows.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog lets the user pick two cells by clicking in Excel and then adds hyperlinks between
- * them, either as cell text or as arrow shapes. After the window loads it subscribes to Excel's
+ * them, either as cell text or as arrow shapes; an arrow points toward its target when both cells
+ * are on the same sheet. After the window loads it subscribes to Excel's
  * SheetSelectionChange, and each selection is stored as the first or second cell depending on two
  * stage flags. SelectButton moves from the first-cell stage to the second. In the second stage it
  * calls CreateLinkBetweenCells, which reads the radio buttons to choose a one-way link in either
@@ -273,7 +274,8 @@
                 bool useArrow = DisplayArrowRadio.IsChecked == true;
 
                 // "To first" puts the link in the second cell pointing at the first, "to second"
-                // does the reverse, and any other choice links both ways.
+                // does the reverse, and any other choice links both ways. With arrows on one sheet,
+                // the arrow in the linking cell points toward the linked cell.
                 if (ToFirstRadio.IsChecked == true)
                 {
                     return CreateSingleLink(sheet2, cell2, _firstSheet, _firstAddress, useArrow);
@@ -298,6 +300,7 @@
         {
             if (useArrow)
             {
+                // The arrow's direction follows the target's position when it shares the sheet.
                 return TryInsertLinkArrowAtCell(sourceSheet, sourceCell, targetSheet, targetAddress)
                     ? LinkCreationResult.Success
                     : LinkCreationResult.Failure;
@@ -327,7 +330,8 @@
             if (useArrow)
             {
                 // Both arrows are attempted even if the first fails, so one arrow can remain when
-                // the result is Failure.
+                // the result is Failure. On one sheet each arrow points at the other cell, so the
+                // pair faces in opposite directions.
                 bool first = TryInsertLinkArrowAtCell(firstSheet, firstCell, _secondSheet, _secondAddress);
                 bool second = TryInsertLinkArrowAtCell(secondSheet, secondCell, _firstSheet, _firstAddress);
                 return first && second
@@ -401,7 +405,10 @@
                 double left = cellLeft + (cellWidth - shapeWidth) / 2.0;
                 double top = cellTop + (cellHeight - shapeHeight) / 2.0;
 
-                shape = sheet.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRightArrow, (float)left, (float)top, (float)shapeWidth, (float)shapeHeight);
+                // The direction is settled before the shape exists, so a failed target lookup
+                // leaves nothing behind to clean up.
+                var arrowType = GetArrowShapeType(sheet, cell, targetSheetName, targetCellAddress);
+                shape = sheet.Shapes.AddShape(arrowType, (float)left, (float)top, (float)shapeWidth, (float)shapeHeight);
                 // The hyperlink is attached to the shape, so clicking the arrow jumps to the
                 // target cell.
                 sheet.Hyperlinks.Add(shape, "", $"'{targetSheetName.Replace("'", "''")}'!{targetCellAddress}");
@@ -423,6 +430,51 @@
         }
 
         /// <summary>
+        /// Picks the arrow shape for a link. When the target is on the same sheet the arrow points
+        /// along the larger of the horizontal and vertical offsets between the two centres, with
+        /// ties going to the horizontal arrow. A target on another sheet, or one centred exactly on
+        /// the source, keeps the right arrow.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoAutoShapeType GetArrowShapeType(Worksheet sheet, Excel.Range cell, string targetSheetName, string targetCellAddress)
+        {
+            var defaultShape = Microsoft.Office.Core.MsoAutoShapeType.msoShapeRightArrow;
+            // Excel sheet names are case-insensitive, so the comparison is too.
+            if (!string.Equals(sheet.Name, targetSheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultShape;
+            }
+
+            var targetCell = sheet.Range[targetCellAddress];
+            // Worksheet coordinates grow downward, so a negative dy means the target is above.
+            double dx = GetCentreX(targetCell) - GetCentreX(cell);
+            double dy = GetCentreY(targetCell) - GetCentreY(cell);
+            if (dx == 0 && dy == 0)
+            {
+                return defaultShape;
+            }
+
+            if (Math.Abs(dx) >= Math.Abs(dy))
+            {
+                return dx < 0
+                    ? Microsoft.Office.Core.MsoAutoShapeType.msoShapeLeftArrow
+                    : Microsoft.Office.Core.MsoAutoShapeType.msoShapeRightArrow;
+            }
+            return dy < 0
+                ? Microsoft.Office.Core.MsoAutoShapeType.msoShapeUpArrow
+                : Microsoft.Office.Core.MsoAutoShapeType.msoShapeDownArrow;
+        }
+
+        private static double GetCentreX(Excel.Range range)
+        {
+            return (double)range.Left + (double)range.Width / 2.0;
+        }
+
+        private static double GetCentreY(Excel.Range range)
+        {
+            return (double)range.Top + (double)range.Height / 2.0;
+        }
+
+        /// <summary>
         /// Topmost is dropped so the prompt can appear above this window, and the finally block
         /// restores it even if the prompt throws. The reactivation is posted at Input priority so
         /// it runs after the prompt has closed.
